The footer's number of abonos is typed in by the caller and nothing compares it with the detail lines, so a file that contradicts itself can be written. Generar should refuse to write when they disagree, so the mistake surfaces before the file is sent.

The footer starts with a blank Número Abonos, and the comment above it says its values come from the caller and must match the detail lines. Generar goes straight to building the TextFile without checking that rule. A caller who adds a provision after setting Pie_NumAbonos, or forgets to set it, gets a file whose footer misstates its own content, with no sign that anything is wrong.

I want the check at the top of Generar, before the TextFile exists, because only then are the list and the footer both final. A check in the property setter would fire too early: callers can fill the list before or after the footer. Computing the count silently would also be possible, but it would overwrite a value the caller owns and hide the disagreement. An InvalidOperationException that gives both figures is more useful. I leave the total alone: amounts are plain strings, and adding them up would mean assuming a numeric format this class never states. The constructor comment has to say that the total is still the caller's responsibility.

With one provision and "00001", the text parses to 1, equals the count and goes on as today; that is how the existing caller fills it. With two provisions and "00001", the present code carries on to write the file, whereas the new code throws. A blank footer needs care, since an empty list is documented as still yielding header and footer. I read blank as zero, so an empty list with an untouched footer still passes, while blank with one provision is rejected. Text such as "abc" is rejected whatever the list holds.

A null list still throws, now when its Count is read rather than at the foreach, so the summary needs rewording. Tests should pin down the matching count, a mismatch that leaves no file at the path, and blank with both an empty and a non-empty list.

@@ -36,8 +36,9 @@
             Cabecera.Campos.Add(new TextField(20, " ", "Filler"));
 
 
-            // The footer values are set by the caller and are not computed from DormeLor, so they
-            // must match the detail lines.
+            // The footer values are set by the caller and are not computed from DormeLor. Generar
+            // rejects a count that does not match the detail lines; the total is not checked, so
+            // the caller must make it match.
             Pie.Campos.Add(new TextField(0, "99", "Constante"));
             Pie.Campos.Add(new TextField(2, " ", "Número Abonos"));
             Pie.Campos.Add(new TextField(7, " ", "Importe Total"));
@@ -91,12 +92,23 @@
         #region Métodos
 
         /// <summary>
-        /// An empty DormeLor list still yields the header and footer; a null one makes the foreach
-        /// throw. Encoding.ASCII in .NET turns each non-ASCII character, such as an accented
+        /// An empty DormeLor list still yields the header and footer; a null one throws.
+        /// Pie_NumAbonos must equal the number of detail lines, a blank one counting as zero;
+        /// otherwise an InvalidOperationException is thrown and nothing is written.
+        /// Encoding.ASCII in .NET turns each non-ASCII character, such as an accented
         /// letter, into '?' when encoding.
         /// </summary>
         public void Generar(string pRutaCompleta)
         {
+            string sNumAbonos = (this.Pie_NumAbonos ?? string.Empty).Trim();
+            int iNumAbonos = 0;
+            bool bNumeroValido = sNumAbonos.Length == 0 || int.TryParse(sNumAbonos, out iNumAbonos);
+
+            if (!bNumeroValido || iNumAbonos != this.DormeLor.Count)
+                throw new InvalidOperationException(string.Format(
+                    "El número de abonos del pie ('{0}') no coincide con el número de líneas de detalle ({1}).",
+                    sNumAbonos, this.DormeLor.Count));
+
             TextFile oGeneradorTexto = new TextFile(true);
 
             oGeneradorTexto.Lineas.Add(Cabecera);
